Once a radial gauge on Android has been given a background colour, setting that colour back to Default has no visible effect: the native gauge keeps the last colour it was given. Going back to Default should return the gauge to the background it had before any colour was applied, so apps can highlight a gauge temporarily. Gauges that never receive a colour must look as they do today.

UpdateBackgroundColor makes the renderer's own view transparent and then passes the element's colour to Control, but only when that colour differs from Default. For Default it does nothing at all, and the comment there says so: the native background is left as it was. That is right for a gauge that never had a colour. It is wrong after one has been applied, because "as it was" then means the old colour. Nothing in the method remembers what the native view looked like beforehand, so there is nothing to go back to.

The simplest answer would be to paint the native view transparent on Default. I decide against it because the view may carry a background of its own, and an untouched gauge would then look different from one that was coloured and reset. Instead I keep the native view's own Background at the moment the first colour is applied, and put it back when the colour returns to Default. A null Background is a legitimate value to remember, so null cannot double as "nothing saved". A separate flag, _hasCustomBackground, records whether an element colour is currently showing.

One Android detail matters. View.SetBackgroundColor reuses an attached ColorDrawable and changes its colour in place. If the native background happens to be a ColorDrawable, saving the reference and then calling SetBackgroundColor would recolour the saved object too, and restoring it would bring back the wrong colour. So I detach the saved drawable by setting Background to null before the first colour goes on. The call to SetBackgroundColor itself stays, so colours still reach the view by the same route. The Background setter needs API level 16, so the project's minimum level has to be checked against that. I also assume RadialGaugeView does not override SetBackgroundColor to store the colour somewhere other than Background, which is worth confirming.

Take a native view whose Background is null, and an element that goes Red, Blue, Default. Under the present lines the view ends up Blue. Under the new ones Red saves null and sets the flag, Blue only recolours, and Default puts null back and clears the flag. With Default from the start, the flag is false and the native view is not touched, exactly as now. Another Red after the reset saves the background afresh. Code that sets the native Background directly while an element colour is showing will lose that value on the return to Default, which seems the reasonable reading of Default.

A test should pin down the Red, Blue, Default sequence with a null background and again with a ColorDrawable, checking in the second case that the original colour survives. It should also check that an initial Default leaves Background alone, and that a second round of colour and reset works. The case of Control being null must still return before Element is read.

@@ -26,6 +26,17 @@
             /// native control it was built with.
             /// </summary>
             private XamRadialGaugeMediator<XamRadialGauge, Infragistics.Controls.Gauges.RadialGaugeView>  _mediator;
+
+            /// <summary>
+            /// The background the native view had before an element colour replaced it. It may be
+            /// null, and it only has meaning while _hasCustomBackground is true.
+            /// </summary>
+            private Android.Graphics.Drawables.Drawable _nativeBackground;
+
+            /// <summary>
+            /// True while the native view shows a colour taken from the element.
+            /// </summary>
+            private bool _hasCustomBackground;
 
 
         #endregion Data members
@@ -98,10 +109,30 @@
             protected override void UpdateBackgroundColor()
             {
                 this.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                // A Default colour leaves the native view's background as it was.
-                if (this.Control != null && this.Element.BackgroundColor != global::Xamarin.Forms.Color.Default)
+                if (this.Control == null)
                 {
+                    return;
+                }
+
+                if (this.Element.BackgroundColor != global::Xamarin.Forms.Color.Default)
+                {
+                    if (!this._hasCustomBackground)
+                    {
+                        // SetBackgroundColor recolours an attached ColorDrawable in place, so the
+                        // saved background is detached first.
+                        this._nativeBackground = this.Control.Background;
+                        this.Control.Background = null;
+                        this._hasCustomBackground = true;
+                    }
+
                     this.Control.SetBackgroundColor(this.Element.BackgroundColor.ToAndroid());
+                }
+                else if (this._hasCustomBackground)
+                {
+                    // Back to Default: the native view gets its own background again.
+                    this.Control.Background = this._nativeBackground;
+                    this._nativeBackground = null;
+                    this._hasCustomBackground = false;
                 }
             }
 
